A payment product row hands out its price, original price and discount time only as the raw sheet integers. Anyone showing a recharge offer must know that prices are in fen and the time is in hours, and must notice alone that an original price of 0 means there is none. Let a row itself tell both prices in yuan without float rounding, whether the product is discounted, how much is saved in fen and in whole percent, and how long the discount lasts and still has to run. Missing columns must never look like a bargain, and existing values must stay as they are.

The row type reads its cells faithfully, but it stops there. Rmb, OriginalRmb and DiscountTime are plain int properties without a word about their units, and the comments in ReadInstance say only that no scaling or conversion takes place. The meaning of the numbers therefore lives wherever they are consumed.

I know two such places in the pay item wrapper: it divides Rmb by 100.0f, and it compares the hours since the first payment with DiscountTime. That tells me the prices are fen and the time is hours. This knowledge belongs next to the data, so I want it written on the properties and expressed in values that no longer need a conversion.

The three cells also only make sense together. A price of 600 with an original price of 1800 is an offer. A price of 600 with an original price of 0 is an ordinary product, because a missing column leaves its property at the type default. Today nothing on the row separates these two cases, and a screen that simply subtracts gets 1200 for the first and minus 600 for the second.

I derive the new values on each call rather than filling extra fields in ReadInstance. The setters are protected and the sources are single integers, so the arithmetic is trivial and a computed value can never disagree with its cells. Adding columns to the sheet would be the other route, but then somebody could type a percentage that contradicts the prices, and the header and row reading would have to grow for something that already follows from the data.

For the yuan amounts I choose decimal. A price of 1998 divided by 100.0f becomes the float nearest to 19.98, which is not exactly 19.98; divided by 100m it is exactly 19.98. The divisor gets a name, since both RmbYuan and OriginalRmbYuan use it. The int properties remain the raw fen, because existing readers of Rmb and OriginalRmb expect precisely that.

IsDiscounted needs two conditions. OriginalRmb must be above Rmb, which rules out both the missing original price and a sheet where the two are equal or swapped. Rmb must also be above 0. Without that second condition, a sheet lacking the Rmb column would turn every product with an original price of 1800 into one that is entirely free, which is the most embarrassing thing a recharge screen could announce.

SavedRmb and DiscountPercent both build on that answer and give 0 when there is no discount, so neither can go negative and the division never meets a zero divisor. For 600 against 1800, the saving is 1200 fen and the percentage is 66. The exact figure is 66.67 percent, and I round down on purpose: an offer should not claim more than it gives. The consequence is that a saving below one percent shows as 0 although IsDiscounted is true, and the comment has to say so.

The percentage multiplies the saving by 100 before dividing, and that product can leave the int range once the saving passes about 21 million fen. Widening to long first costs nothing and removes the question. The result itself is always below 100, because the price is above 0, so the cast back to int is safe.

For the time I expose DiscountWindow as a TimeSpan, and System is already imported. A value of 0 or below becomes an empty window. The top end needs care as well: TimeSpan.FromHours throws an OverflowException beyond roughly 256 million hours, and a sheet author may well enter something like 999999999 to mean practically forever. I return TimeSpan.MaxValue there, so that such a row gives a very long window instead of an exception on a screen.

GetDiscountRemaining takes the elapsed time as an argument instead of asking for a clock. The row is configuration data and should know neither the server time nor the player's first payment. With a DiscountTime of 48 and 30 hours 30 minutes elapsed, it gives 17 hours 30 minutes; at 50 hours it gives zero. If the start lies in the future, for instance after a clock correction, the answer is the whole window and not something longer than the sheet allows.

One boundary deserves an honest comment. The wrapper treats the discount as over only when the elapsed hours are greater than DiscountTime, so at exactly 48 hours the offer still stands while the remaining time is already zero. I keep the new method for display and leave the decision about expiry where it is made now. Remaining time also says nothing about price, so a screen should look at IsDiscounted too before it draws a countdown.

DollarNum stays out of this. Nothing near it says which unit it counts, and I would be guessing if I gave it a converted counterpart. The two title texts are likewise left alone, since they are finished strings for display and probably already carry the formatted price.

Some comments have to move with the change. The note on ReadTitleInfos says that the slot order follows the properties above, which stops being true as soon as computed properties stand among them, so it must speak of the properties that have a setter. The remarks in ReadInstance about unscaled cells remain correct, but they should point to where the conversion now happens, and the summary there can state what a missing column means for the discount.

A test can go through ReadTitleInfos and ReadInstance with small headers. I would pin 600 against 1800, equal prices, an original price below the price, and headers without Rmb or without OriginalRmb, checking the raw integers alongside the derived values. For the time, I would pin a missing DiscountTime, an elapsed time before the start, one inside the window, one exactly at its end, and the huge hour count. Nothing that reads the existing properties has to change; the screens can take up the new values whenever it suits them.

@@ -4,6 +4,9 @@
  * columns in a static list. It then passes each data line to ReadInstance, which reads text cells
  * with the special-character check and number cells as int. ReleaseTitleInfos clears the list once
  * the sheet is read.
+ * Besides its nine cells a row tells what the price and time cells mean: the amounts in yuan, whether
+ * the product is discounted, how much is saved, and how long the discount lasts and still has to run.
+ * These values are computed from the cells on each call and are never read from the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,8 @@
 namespace Cymevel.Mercenary2.Data
 {
     /// <summary>
-    /// One payment product row.
+    /// One payment product row. The Rmb cells count fen, a hundredth of a yuan, and the discount
+    /// time counts hours.
     /// </summary>
     public class LJDtVipPayTab : LJDtConfigTab
     {
@@ -21,6 +25,11 @@
         /// </summary>
         private static List<int> titleIndex = null;
 
+        /// <summary>
+        /// Rmb and OriginalRmb count fen; this many make one yuan.
+        /// </summary>
+        private const decimal FenPerYuan = 100m;
+
         public LJDtVipPayTab()
         {
         }
@@ -61,24 +70,84 @@
             protected set;
         }
 
+        /// <summary>
+        /// Price to pay, in fen. RmbYuan gives the same amount in yuan.
+        /// </summary>
         public int Rmb
         {
             get;
             protected set;
         }
 
+        /// <summary>
+        /// Price to pay, in yuan. Decimal keeps the fen exact: 1998 gives 19.98.
+        /// </summary>
+        public decimal RmbYuan
+        {
+            get { return Rmb / FenPerYuan; }
+        }
+
+        /// <summary>
+        /// Price before the discount, in fen. 0 means that the sheet gives no such price.
+        /// </summary>
         public int OriginalRmb
         {
             get;
             protected set;
         }
 
+        /// <summary>
+        /// Price before the discount, in yuan, or 0 if the sheet gives none.
+        /// </summary>
+        public decimal OriginalRmbYuan
+        {
+            get { return OriginalRmb / FenPerYuan; }
+        }
+
+        /// <summary>
+        /// True if the product costs less than its original price. A row without a price or without
+        /// an original price is not discounted, so a missing column never looks like an offer.
+        /// </summary>
+        public bool IsDiscounted
+        {
+            get { return Rmb > 0 && OriginalRmb > Rmb; }
+        }
+
+        /// <summary>
+        /// Fen saved against the original price, or 0 if the product is not discounted.
+        /// </summary>
+        public int SavedRmb
+        {
+            get { return IsDiscounted ? OriginalRmb - Rmb : 0; }
+        }
+
+        /// <summary>
+        /// Saving in whole percent of the original price, or 0 if the product is not discounted.
+        /// It is rounded down so that it never promises too much; a saving below one percent gives 0.
+        /// </summary>
+        public int DiscountPercent
+        {
+            get
+            {
+                if (!IsDiscounted)
+                {
+                    return 0;
+                }
+
+                // Widened first, because the saved fen times 100 can leave the int range.
+                return (int)((long)SavedRmb * 100 / OriginalRmb);
+            }
+        }
+
         public int DollarNum
         {
             get;
             protected set;
         }
 
+        /// <summary>
+        /// Length of the discount in hours. DiscountWindow gives it as a TimeSpan.
+        /// </summary>
         public int DiscountTime
         {
             get;
@@ -86,7 +155,46 @@
         }
 
         /// <summary>
-        /// Slot order follows the properties above; a missing header leaves -1.
+        /// Length of the discount, or zero if the sheet gives no positive time.
+        /// </summary>
+        public TimeSpan DiscountWindow
+        {
+            get
+            {
+                if (DiscountTime <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // FromHours throws beyond this range; such a cell means a discount without end.
+                if (DiscountTime >= TimeSpan.MaxValue.TotalHours)
+                {
+                    return TimeSpan.MaxValue;
+                }
+
+                return TimeSpan.FromHours(DiscountTime);
+            }
+        }
+
+        /// <summary>
+        /// Time left of the discount once the given time has passed since its start. The result stays
+        /// between zero and DiscountWindow, also when the start lies in the future. It is meant for
+        /// display and does not look at the prices; see IsDiscounted for those.
+        /// </summary>
+        public TimeSpan GetDiscountRemaining(TimeSpan elapsed)
+        {
+            TimeSpan window = DiscountWindow;
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return window;
+            }
+
+            return elapsed >= window ? TimeSpan.Zero : window - elapsed;
+        }
+
+        /// <summary>
+        /// Slot order follows the properties above that have a setter; the computed ones have no
+        /// column. A missing header leaves -1.
         /// </summary>
         public static bool ReadTitleInfos(string[] titleNames)
         {
@@ -117,6 +225,8 @@
 
         /// <summary>
         /// Requires ReadTitleInfos first. A missing column leaves its property at the type default.
+        /// Without an Rmb or OriginalRmb column the row is therefore not discounted, and without a
+        /// DiscountTime column its discount window is zero.
         /// </summary>
         public static LJDtVipPayTab ReadInstance(string[] segments, bool checkSpecialChar)
         {
@@ -147,7 +257,8 @@
             }
 
             // Rmb and OriginalRmb are whole numbers; the cell is converted by StringToValue<int>
-            // with no scaling here.
+            // with no scaling here. They stay in fen; RmbYuan and OriginalRmbYuan convert them on
+            // each call.
             if (titleIndex[5] > -1)
             {
                 reader.Rmb = LJStringConverter.StringToValue<int>(segments[titleIndex[5]]);
@@ -163,7 +274,8 @@
                 reader.DollarNum = LJStringConverter.StringToValue<int>(segments[titleIndex[7]]);
             }
 
-            // DiscountTime is a plain int cell; no unit or conversion is applied here.
+            // DiscountTime is a plain int cell in hours; no conversion is applied here, see
+            // DiscountWindow.
             if (titleIndex[8] > -1)
             {
                 reader.DiscountTime = LJStringConverter.StringToValue<int>(segments[titleIndex[8]]);
